Logout_Manager does a small job in a cluttered way. The constructor builds the AutomaticallyLogout option twice just to read its name and default. setRecognizer creates a new speech delegate each time it subscribes or unsubscribes. CheckIdleTime rebuilds the idle limit from minutes on every one-second tick. Its guard packs four separate conditions into one expression, and the event raising is buried in a lambda inside the BeginInvoke call.

I want the class tidied so each of these is stated once. Behaviour must not change: the same setting is read, logout fires at the same moment, it fires only once, and it still fires on the UI thread.

Today the constructor calls new Option.AutomaticallyLogout() twice, once for Name and once for Value, and passes both to userSettings.getIntProperty. The result goes into logoutMinutes_. Then a timer starts whose callback calls CheckIdleTime with the current UTC time every second. None of this is wrong, but building the same option object twice to read two properties is noise. A reader also has to check that both calls really name the same option.

setRecognizer has similar duplication. It writes out new _IAsyncRecognizerEvents_speechDetectedEventHandler(recognizer_speechDetected) in full twice, once for -= and once for +=. Unsubscribing works today only because two delegates with the same target and method compare equal. A reader has to know that rule to trust the -= line. Keeping one delegate instance, built once in the constructor and held in a readonly field, makes the add and the remove visibly symmetric. It also removes the long type name from the body of setRecognizer.

CheckIdleTime is where most of the clutter is. Its guard is one expression with four parts: recognizer_ == null, loggedOut_, logoutMinutes_ <= 0, and now - lastSpeech_ < TimeSpan.FromMinutes(logoutMinutes_). The first three ask one question: is this manager watching at all? The last asks another: has the silence lasted long enough? I split out the first question into a small private property, IsWatching. The time comparison then stays in CheckIdleTime, against a TimeSpan computed once in the constructor from logoutMinutes_. The setting is read once and never changes for an instance, so recomputing the limit on every tick adds nothing.

I keep logoutMinutes_ as it is. The log message formats it, and a value of 0 or less still has to switch logout off. Deriving everything from the TimeSpan would mean checking TotalMinutes and formatting a double in the message. That risks a different log text and gains nothing. TimeSpan.FromMinutes accepts any int value, including negative ones, so computing idleLimit_ up front cannot throw for any value the setting might hold. The disabled case never compares against it anyway, because IsWatching returns false first.

The UI-thread part is a lambda inside a MethodInvoker. It copies DoTheLogout into a local and calls it if it is not null. I move that body into a private method, RaiseDoTheLogout, and pass it to the MethodInvoker as a method group. UiThreadUtil.BeginInvoke still receives a MethodInvoker, the handler still runs on the UI thread, and the local copy still guards against a handler being removed between the null test and the call. The comment about not waiting stays next to the BeginInvoke call, where it applies.

I considered a larger change: giving stop() and the logout path one shared shutdown method that sets loggedOut_ and disposes the timer. That would change behaviour. Today stop() does not set loggedOut_, so a manager that is stopped and then given a recognizer again could still fire from a direct CheckIdleTime call. Unifying the two paths would quietly block that. This is meant as a pure simplification, so I leave stop() alone. I also keep the order in the firing path: set loggedOut_, dispose the timer, log, then post the event.

Order matters in the constructor. idleLimit_ and speechHandler_ must be assigned before the timer is created, because its first callback may run on a timer thread after one second. Both are assigned above the Timer construction, and both are readonly, so nothing later can replace them. speechHandler_ must also exist before setRecognizer can be called. setRecognizer is a public method on a constructed object, so that holds.

A worked example with the setting at 15 minutes. If lastSpeech_ is T and CheckIdleTime gets T plus 14 minutes 59 seconds, the difference is below 15 minutes. The current code returns, and so does the new code, since the comparison against idleLimit_ is the same comparison. At T plus 15 minutes the difference is not less than the limit. Both versions set loggedOut_, dispose the timer, log "Logout_Manager: no speech for 15 minutes, logging out" and post the event. A second call at T plus 16 minutes returns at once in both, because loggedOut_ is now true and IsWatching reports false.

Now the replaced-and-current sequence the login tests run. One manager gets a recognizer, has stop() called, and is then checked at sixteen minutes ahead. stop() still calls setRecognizer(null), which now removes speechHandler_, and recognizer_ becomes null. IsWatching returns false and no event is raised, as before. The current manager checked at sixteen minutes ahead still posts RaiseDoTheLogout through BeginInvoke, so its handler probably sees isMainUiThread() as true, exactly as the lambda did. This assumes the test settings keep the option at or below sixteen minutes, which is probably the case. The existing test already pins both outcomes, and I rely on it unchanged.

A further test could subscribe to DoTheLogout, call CheckIdleTime at fifteen and then at sixteen minutes ahead, and assert the handler runs exactly once. Another could call setRecognizer with the same recognizer twice and check that one speech event refreshes the clock without a duplicate subscription. Repeated setRecognizer calls behave as before, since the old subscription is removed with an equal delegate each time.

@@ -20,7 +20,9 @@
         public event EventHandler DoTheLogout;
 
         private readonly int logoutMinutes_;
+        private readonly TimeSpan idleLimit_;
         private readonly Timer idleTimer_;
+        private readonly _IAsyncRecognizerEvents_speechDetectedEventHandler speechHandler_;
         private AsyncRecognizer recognizer_;
         private DateTime lastSpeech_ = DateTime.UtcNow;
         private bool loggedOut_;
@@ -28,7 +30,11 @@
         public Logout_Manager(UserSettings userSettings)
         {
             // Read once, so a later change to the setting does not affect this instance.
-            logoutMinutes_ = userSettings.getIntProperty(new Option.AutomaticallyLogout().Name, new Option.AutomaticallyLogout().Value);
+            Option.AutomaticallyLogout option = new Option.AutomaticallyLogout();
+            logoutMinutes_ = userSettings.getIntProperty(option.Name, option.Value);
+            idleLimit_ = TimeSpan.FromMinutes(logoutMinutes_);
+            // One delegate instance serves both subscribing and unsubscribing.
+            speechHandler_ = new _IAsyncRecognizerEvents_speechDetectedEventHandler(recognizer_speechDetected);
             // The first check comes after one second, then one every second, on a timer thread.
             idleTimer_ = new Timer(ExceptionSafeDelegates.CreateTimerCallback(state => CheckIdleTime(DateTime.UtcNow)), null, 1000, 1000);
         }
@@ -37,7 +43,7 @@
         {
             if (recognizer_ != null)
             {
-                recognizer_.speechDetected -= new _IAsyncRecognizerEvents_speechDetectedEventHandler(recognizer_speechDetected);
+                recognizer_.speechDetected -= speechHandler_;
             }
             recognizer_ = recognizer;
             // A new recognizer restarts the idle clock, so switching recognizers does not count
@@ -45,15 +51,15 @@
             lastSpeech_ = DateTime.UtcNow;
             if (recognizer_ != null)
             {
-                recognizer_.speechDetected += new _IAsyncRecognizerEvents_speechDetectedEventHandler(recognizer_speechDetected);
+                recognizer_.speechDetected += speechHandler_;
             }
         }
 
         internal void CheckIdleTime(DateTime now)
         {
             // With 15 minutes set, 14 minutes 59 seconds since the last speech returns, and 15
-            // minutes goes on. Without a recognizer, nothing happens.
-            if (recognizer_ == null || loggedOut_ || logoutMinutes_ <= 0 || now - lastSpeech_ < TimeSpan.FromMinutes(logoutMinutes_))
+            // minutes goes on.
+            if (!IsWatching || now - lastSpeech_ < idleLimit_)
             {
                 return;
             }
@@ -64,14 +70,23 @@
             Logging.writeLine(String.Format("Logout_Manager: no speech for {0} minutes, logging out", logoutMinutes_));
             // The event is handed to the UI thread without waiting, so the timer callback returns
             // at once.
-            UiThreadUtil.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            UiThreadUtil.BeginInvoke(new System.Windows.Forms.MethodInvoker(RaiseDoTheLogout));
+        }
+
+        // Without a recognizer, after the logout, or with logout turned off, nothing happens.
+        private bool IsWatching
+        {
+            get { return recognizer_ != null && !loggedOut_ && logoutMinutes_ > 0; }
+        }
+
+        // Runs on the UI thread, posted there by CheckIdleTime.
+        private void RaiseDoTheLogout()
+        {
+            EventHandler handler = DoTheLogout;
+            if (handler != null)
             {
-                EventHandler handler = DoTheLogout;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }));
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
